When a topic, an event or a document event reaches a channel whose tab is not in front, the form hands it to that channel's view and does nothing to the tab header itself. Someone working in Mail or another channel has no dependable way to tell which channels have moved since they last looked, because the unread number answers a different question. Channel tabs should carry a visible mark once something has arrived behind the user's back, and their tooltip should sum up what came in. Both should go away when the tab is selected. The tab names shown for attention must stay correct.

The routing methods all have the same shape. AccessTopic, AccessTopicEvent and OnTopicDocumentEventReceived find the view of the topic's channel and, if there is one, call AccessTopic, AccessEvent or AccessDocumentEvent on it. Nothing at that point touches the tab page. The header only changes if the view raises its attention signal, which puts the channel name on the tab, or if something else assigns a fresh image.

The image does not answer the question either. GetPageImage returns the plain channel image when the count is missing or Unread is zero or less, and otherwise draws the unread number in the lower right corner. That number says how much is unread in total. A channel that has stood at 12 for a week looks just like one that reached 12 a minute ago, and an arrival that does not count as unread leaves no trace at all.

What I want is a second, independent fact per tab: something came in since this tab was last selected. The form is the right owner for it, because only the form knows which page is selected, and all three kinds of arrival already pass through it on the UI thread. Asking each view to raise its attention signal more often would spread the rule over every view implementation, and it would still give only a name and no idea of what arrived.

So I keep a small record for each tab page that has unseen activity, with one count per kind of arrival. The routing methods note the arrival after the view has taken it. Noting it afterwards matters a little: if a view reacts by bringing its own tab to the front, the page is then the selected one and no mark is made for something the user is already looking at.

The records are keyed by XtraTabPage and not by the channel's DataId. A channel that gets a new page then starts clean, and the selection event gives me the page directly. GetPageImage receives a category, though, so it needs the page for that category. GetCategoryView already does that lookup inside itself, so I split it out as FindChannelPage and let both use it, with the same null result for a null category or an unknown channel.

The mark has to be drawn inside GetPageImage and not painted over page.Image from outside. Other parts of the form assign page.Image from GetPageImage as well, and a mark painted on afterwards would vanish the next time one of them does so. With the state consulted inside the method, every image built while there is unseen activity carries the mark. The signature stays as it is, so those callers need no change, and a channel with no activity gets the same picture as today.

Both marks have to fit on a 32 pixel square. The unread badge sits in the lower right corner, so the activity mark goes in the upper right: with a size of 10 it starts at x 21 and y 1. The badge is drawn in 7 point Tahoma and should take roughly the lowest third of the square at normal screen resolution, so the two should not touch. At a much higher resolution the badge grows while the mark does not, and that is worth a look on such a screen.

Take a channel with Unread at 0 whose tab is in the background when a topic arrives. Today the condition on Unread holds and GetPageImage returns the plain image. With the new condition, unread is false but active is true, so a copy of the image is made and only the mark is drawn. With Unread at 120 and activity, the same copy gets the 99+ badge and the mark. With Unread at 120 and no activity, it gets the badge alone, as now. The copy matters because NormalizePageImage hands back the caller's own image when it already has the right size.

Cost is the main reason for a plain mark and not a number in the image. Rebuilding the image needs GetItemCounts from the data provider, which probably reads storage, and a receive can deliver many items in a row. The mark looks the same after one arrival or fifty, so the image is rebuilt only on the first arrival and again when the tab is selected. The exact counts go to the tooltip, which is a cheap string assignment each time. A side effect is that the unread number on that tab is brought up to date at those two moments, which does no harm.

The tooltip needs care because view_SignalAttention reads the channel name from its first line. I put the summary on a line of its own at the end. With a tooltip of "Sales (double click to edit)" followed by two topic arrivals and one event, it gains "Since last viewed: 2 topic updates, 1 event", and the first line still yields Sales. If a page had an empty tooltip, though, the summary would be the first line and would end up on the header as the channel's name. The attention handler therefore takes the summary off before it splits the text, and for such a page it leaves the header alone, exactly as it does today.

Taking the summary off looks only at the last line and only when that line starts with the fixed prefix. Everything before it comes back character for character, trailing line breaks included. If the tooltip is rebuilt elsewhere while activity is pending, for instance after a channel is renamed, the summary disappears until the next arrival while the mark stays. I accept that, since the next arrival writes the full counts again.

The counts are arrivals, not distinct items. The same topic may well come through more than once as it changes, so the wording is topic updates and not new topics. Holding on to the items to tell them apart would keep them alive for as long as a tab is ignored, and would depend on how they compare for equality, for very little gain in a tooltip.

Clearing happens on SelectedPageChanged. There is no natural setup point for this among the routing methods, so the form subscribes when the first record is made and unsubscribes when the last one is cleared. The record is dropped before the image is rebuilt, otherwise the mark would be drawn straight back. The selected tab is never marked, even while the window sits in the tray: selecting is what counts as viewing, and a mark cleared at the moment the window returns would help nobody. A page that is discarded with activity pending leaves one small record behind for the session, which I consider tolerable.

A test should pin down that a topic arriving for a background channel changes the tooltip and image of that page only, that a second arrival raises the count without a second summary line, that selecting the tab restores the earlier tooltip exactly, and that an arrival for the selected tab leaves no summary. One more case belongs there: an attention signal after an arrival must still show the channel name, and must leave the header untouched when the tooltip holds nothing but the summary.

@@ -24,6 +24,11 @@
         private const int PageImageSize = 32;
 
         /// <summary>
+        /// Diameter of the mark on the image of a tab with activity the user has not seen.
+        /// </summary>
+        private const int ActivityMarkSize = 10;
+
+        /// <summary>
         /// Scales an image to the tab header size.
         /// </summary>
         private static Image NormalizePageImage(Image image) {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The tab image of a channel: its image, with the number of unread items of the channel in
-        /// the lower right corner when there are any.
+        /// the lower right corner when there are any, and a mark in the upper right corner when
+        /// something arrived since the tab was last selected.
         /// </summary>
         private Image GetPageImage(ICategory category, IItemCountContainer itemCounts) {
             Image image = NormalizePageImage(category.Image);
@@ -51,22 +57,48 @@
                 return null;
             }
             IItemCount count = itemCounts != null ? itemCounts.GetById(category.DataId) : null;
-            if (count == null || count.Unread <= 0) {
+            bool unread = count != null && count.Unread > 0;
+            bool active = HasPageActivity(category);
+            if (!unread && !active) {
                 return image;
             }
 
             Bitmap result = new Bitmap(image);
-            using (Graphics g = Graphics.FromImage(result))
+            using (Graphics g = Graphics.FromImage(result)) {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                if (unread) {
+                    DrawUnreadBadge(g, count.Unread);
+                }
+                if (active) {
+                    DrawActivityMark(g);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the number of unread items in the lower right corner of a tab image.
+        /// </summary>
+        private static void DrawUnreadBadge(Graphics g, int unread) {
             using (Font font = new Font("Tahoma", 7f, FontStyle.Bold)) {
-                string text = count.Unread > 99 ? "99+" : count.Unread.ToString();
+                string text = unread > 99 ? "99+" : unread.ToString();
                 SizeF size = g.MeasureString(text, font);
                 RectangleF badge = new RectangleF(PageImageSize - size.Width - 1, PageImageSize - size.Height - 1,
                                                   size.Width + 1, size.Height + 1);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.FillEllipse(Brushes.Firebrick, badge);
                 g.DrawString(text, font, Brushes.White, badge.X + 1, badge.Y + 1);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Draws the activity mark in the upper right corner of a tab image, clear of the unread
+        /// number.
+        /// </summary>
+        private static void DrawActivityMark(Graphics g) {
+            Rectangle mark = new Rectangle(PageImageSize - ActivityMarkSize - 1, 1,
+                                           ActivityMarkSize, ActivityMarkSize);
+            g.FillEllipse(Brushes.Orange, mark);
+            g.DrawEllipse(Pens.White, mark);
         }
 
         /// <summary>
@@ -94,7 +126,9 @@
             foreach (XtraTabPage page in tabViews.TabPages) {
                 Tupple<ICategory, IProviderContentView> cv = page.Tag as Tupple<ICategory, IProviderContentView>;
                 if (cv != null && ReferenceEquals(cv.Second, sender) && page != tabViews.SelectedTabPage) {
-                    string[] parts = page.Tooltip.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    // The activity line must not be taken for the name of the channel.
+                    string tooltip = StripActivityLine(page.Tooltip);
+                    string[] parts = tooltip.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length > 0) {
                         page.Text = parts[0].Replace(" (double click to edit)", "");
                     }
@@ -152,9 +186,20 @@
             SaveOptions();
         }
 
-        private IProviderContentView GetCategoryView(ICategory category) {
+        /// <summary>
+        /// The tab page of a channel, or null when it has none.
+        /// </summary>
+        private XtraTabPage FindChannelPage(ICategory category) {
             XtraTabPage page;
             if (category == null || !pages_.TryGetValue(category.DataId, out page)) {
+                return null;
+            }
+            return page;
+        }
+
+        private IProviderContentView GetCategoryView(ICategory category) {
+            XtraTabPage page = FindChannelPage(category);
+            if (page == null) {
                 return null;
             }
             Tupple<ICategory, IProviderContentView> cv = page.Tag as Tupple<ICategory, IProviderContentView>;
@@ -173,6 +218,7 @@
             IProviderContentView view = topic != null ? GetCategoryView(topic.Category) : null;
             if (view != null) {
                 view.AccessTopic(topic);
+                NotePageActivity(topic.Category, PageActivityKind.Topic);
             }
         }
 
@@ -189,6 +235,7 @@
             IProviderContentView view = topic != null ? GetCategoryView(topic.Category) : null;
             if (view != null) {
                 view.AccessEvent(topicEvent);
+                NotePageActivity(topic.Category, PageActivityKind.Event);
             }
         }
 
@@ -202,6 +249,7 @@
             IProviderContentView view = topic != null ? GetCategoryView(topic.Category) : null;
             if (view != null) {
                 view.AccessDocumentEvent(topicDocumentEvent);
+                NotePageActivity(topic.Category, PageActivityKind.Document);
             }
         }
 
@@ -232,6 +280,146 @@
                     cv.Second.UpdateEventState(token);
                 }
             }
+        }
+
+        #endregion
+
+        #region Tab page activity
+
+        /// <summary>
+        /// Starts the last tooltip line of a tab with activity the user has not seen.
+        /// </summary>
+        private const string ActivityLinePrefix = "Since last viewed: ";
+
+        /// <summary>
+        /// What arrived behind the tabs since they were last selected. Tabs with nothing new have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, PageActivity> pageActivity_ =
+            new Dictionary<XtraTabPage, PageActivity>();
+
+        private enum PageActivityKind {
+            Topic,
+            Event,
+            Document
+        }
+
+        /// <summary>
+        /// Counts the arrivals in one channel. A topic that arrives twice counts twice.
+        /// </summary>
+        private class PageActivity {
+            private ICategory category_;
+            private int topics_;
+            private int events_;
+            private int documents_;
+
+            public ICategory Category {
+                get { return category_; }
+                set { category_ = value; }
+            }
+
+            public void Add(PageActivityKind kind) {
+                switch (kind) {
+                    case PageActivityKind.Topic:
+                        topics_++;
+                        break;
+                    case PageActivityKind.Event:
+                        events_++;
+                        break;
+                    case PageActivityKind.Document:
+                        documents_++;
+                        break;
+                }
+            }
+
+            public string Describe() {
+                List<string> parts = new List<string>();
+                AddPart(parts, topics_, "topic update", "topic updates");
+                AddPart(parts, events_, "event", "events");
+                AddPart(parts, documents_, "document update", "document updates");
+                return string.Join(", ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, int count, string singular, string plural) {
+                if (count > 0) {
+                    parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+                }
+            }
+        }
+
+        private bool HasPageActivity(ICategory category) {
+            if (pageActivity_.Count == 0) {
+                return false;
+            }
+            XtraTabPage page = FindChannelPage(category);
+            return page != null && pageActivity_.ContainsKey(page);
+        }
+
+        /// <summary>
+        /// Notes an arrival in a channel whose tab is not in front. The tooltip follows every
+        /// arrival; the image looks the same after the first one, so it is made only then.
+        /// </summary>
+        private void NotePageActivity(ICategory category, PageActivityKind kind) {
+            XtraTabPage page = FindChannelPage(category);
+            if (page == null || page == tabViews.SelectedTabPage) {
+                return;
+            }
+
+            PageActivity activity;
+            bool first = !pageActivity_.TryGetValue(page, out activity);
+            if (first) {
+                if (pageActivity_.Count == 0) {
+                    tabViews.SelectedPageChanged += new TabPageChangedEventHandler(OnActivityPageSelected);
+                }
+                activity = new PageActivity();
+                pageActivity_.Add(page, activity);
+            }
+            activity.Category = category;
+            activity.Add(kind);
+
+            string tooltip = StripActivityLine(page.Tooltip);
+            string line = ActivityLinePrefix + activity.Describe();
+            page.Tooltip = tooltip.Length > 0 ? tooltip + "\r\n" + line : line;
+            if (first) {
+                RenewActivityImage(page, category);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a tab clears its activity. Listens only while some tab has activity.
+        /// </summary>
+        private void OnActivityPageSelected(object sender, TabPageChangedEventArgs e) {
+            PageActivity activity;
+            if (e.Page == null || !pageActivity_.TryGetValue(e.Page, out activity)) {
+                return;
+            }
+            // Forgotten first, so the new image comes without the mark.
+            pageActivity_.Remove(e.Page);
+            if (pageActivity_.Count == 0) {
+                tabViews.SelectedPageChanged -= new TabPageChangedEventHandler(OnActivityPageSelected);
+            }
+            e.Page.Tooltip = StripActivityLine(e.Page.Tooltip);
+            RenewActivityImage(e.Page, activity.Category);
+        }
+
+        private void RenewActivityImage(XtraTabPage page, ICategory category) {
+            IContentDataProvider metaProvider = configManager_.PluginContext.GetPlugin<IContentDataProvider>();
+            page.Image = GetPageImage(category, metaProvider.GetItemCounts());
+        }
+
+        /// <summary>
+        /// A tab tooltip without its activity line, which is always the last one.
+        /// </summary>
+        private static string StripActivityLine(string tooltip) {
+            if (string.IsNullOrEmpty(tooltip)) {
+                return string.Empty;
+            }
+            int end = tooltip.LastIndexOf("\r\n", StringComparison.Ordinal);
+            string last = end < 0 ? tooltip : tooltip.Substring(end + 2);
+            if (!last.StartsWith(ActivityLinePrefix, StringComparison.Ordinal)) {
+                return tooltip;
+            }
+            return end < 0 ? string.Empty : tooltip.Substring(0, end);
         }
 
         #endregion
